Simplify the logic of the cmdlet that updates the vSAN HCL database. DoWork asks for confirmation, builds the prompt wording, calls the service and handles errors in one nested block. It turns the same client into text twice inside a single condition. The exception type it catches has to be written as a doubled name, and the RunAsync override spends a full accessor block on one value. The method should read as confirm, then update, with each detail stated once. Behaviour must stay the same: prompts, -WhatIf and -Confirm handling, the path passed on, and error handling.

The heart of DoWork is one condition that does too much. It calls ShouldProcess with client.VIClient.ToString() as the target, and in the same expression formats Vsan_UpdateVsanHclDatabase_DoWork_Action with client.VIClient again. The call that matters, UpdateHclDatabase(FilePath), sits two levels deep beneath it. To see what the user is asked, a reader has to unpick a long line and notice that both arguments come down to the same text.

Two smaller things add to the noise. The alias VimException points at a namespace, so the catch clause has to say VimException.VimException, which looks like a mistake until one checks the using directive. ShouldRunAsync takes seven lines to return RunAsync.IsPresent. Neither is wrong, but both make a very small class slower to read than its job deserves.

I want the question to the user in a private method of its own, ConfirmUpdate, which takes the client, computes the target text once, formats the action from it and returns the answer of ShouldProcess. The existing summary about -WhatIf and -Confirm describes exactly that step, so it belongs on this method, and DoWork gets a short summary about the update itself. I could keep everything in DoWork with two locals, which removes the repeated conversion, but the wording of the prompt would still stand in front of the service call. Lifting the whole try block into a helper would only move the nesting elsewhere.

Inside DoWork I prefer to leave early when the answer is no, so the update becomes the main line of the try block. The check stays inside the try on purpose. Today a VimException raised while reading VIClient or asking for confirmation falls under the same catch, and moving the check above the try would quietly narrow that. The early exit returns null; the end of the method probably returns null for a declined update as well, and I have to confirm that while making the change, because the caller must get the same value.

For the exception I point the alias at the type rather than the namespace. The name in the file stays VimException, the caught type is the same one, and the clause becomes catch (VimException e). Dropping the alias and relying on the ErrorHandling import would not work, since importing a namespace does not bring in the types of a namespace nested inside it. Writing the full name in the catch would work but is longer than what is there now.

Take a client whose VIClient prints as "lab-vc", with no FilePath given and the prompt accepted. Under the present lines ShouldProcess receives "lab-vc" and the action text with "lab-vc" filled in for any placeholder, then UpdateHclDatabase receives null. Under the new lines target is "lab-vc", the action is formatted from that string, and the service again receives null. With -WhatIf, ShouldProcess returns false: the present code skips the if body, and the new code returns before reaching the service. In both cases UpdateHclDatabase is never called.

One subtle point is that string.Format is now given a string instead of the client object. For an ordinary object the formatter calls ToString() anyway, so the text is equal. It could differ only if the client type implemented IFormattable with its own output, which is improbable for a connection object but worth a glance. A null VIClient fails on ToString() before and after, so that case does not move either.

A test should pin down three things: that a declined confirmation never reaches UpdateHclDatabase, that an accepted one passes FilePath through unchanged both when set and when null, and that a VimException from the service is still caught rather than escaping DoWork. Checking the target and action handed to ShouldProcess would guard the text as well. ShouldRunAsync needs only a check that it follows the switch. The override signatures stay as they are and the new method is private, so nothing that derives from or invokes this cmdlet should have to change.

@@ -2,7 +2,7 @@
 
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
-using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
+using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -51,30 +51,37 @@
       /// <summary>
       /// When this returns true, the base class does not wait for the task to finish.
       /// </summary>
-      protected override bool ShouldRunAsync
-      {
-         get
-         {
-            return RunAsync.IsPresent;
-         }
-      }
+      protected override bool ShouldRunAsync => RunAsync.IsPresent;
 
       /// <summary>
       /// The update goes through only if ShouldProcess approves it, so -WhatIf and -Confirm can
       /// skip it.
       /// </summary>
+      private bool ConfirmUpdate(StorageClient client)
+      {
+         string target = client.VIClient.ToString();
+         string action = string.Format(Resources.Strings.Vsan_UpdateVsanHclDatabase_DoWork_Action, target);
+
+         return ShouldProcess(target, action);
+      }
+
+      /// <summary>
+      /// Updates the HCL database through the given client, once the user has confirmed it.
+      /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try
          {
-            if (ShouldProcess(client.VIClient.ToString(), string.Format(Resources.Strings.Vsan_UpdateVsanHclDatabase_DoWork_Action, client.VIClient)))
+            if (!ConfirmUpdate(client))
             {
-               // A null FilePath is passed through unchanged when the parameter is not given; the
-               // cmdlet help says that case updates the database online.
-               client.VsanService.UpdateHclDatabase(FilePath);
+               return null;
             }
+
+            // A null FilePath is passed through unchanged when the parameter is not given; the
+            // cmdlet help says that case updates the database online.
+            client.VsanService.UpdateHclDatabase(FilePath);
          }
-         catch (VimException.VimException e)
+         catch (VimException e)
          {
             // VIM errors are sent to the error service instead of being thrown, so the pipeline
             // keeps going.
